The frame-rate tab does not reliably show the frame rate that is in use. On opening, only the label reads the saved value; the slider, input field and preset highlight keep whatever they had. Clearing the input field throws, half-typed numbers are saved at once, and numbers beyond the slider leave the controls disagreeing.

All controls should show the saved value on opening, without saving anything. The tab's own updates should not set off further saves. Typing should apply only numbers within the slider's range; on leaving the field, larger or smaller ones go to the nearest end and unreadable text returns to the saved value.

The tab has one number and four ways of showing it: the label, the slider, the input field and the lit preset. UpdateNumber is the only place that brings all four together, and it also saves Fps and calls Setting.UpdateWhenToGame. Showing a value and storing a value are therefore the same operation, and most of the trouble comes from that.

Opening is the clearest case. After base.Open, Open calls only UpdateThemeFPS, which sets the title and the label from Setting.Int("Fps"). Nothing there touches the slider, the input field or the highlight. With a saved value of 75, the label says 75 on the first opening, while the slider and the field stay at whatever the scene gave them and no preset is lit by this path. The player sees contradictory controls until one of them is used.

The obvious shortcut is to call UpdateNumber with the saved value from Open. I don't want that, because it writes the setting back and pushes it to the game merely because somebody looked at the tab. What is missing is the display half on its own, so I split it out as ShowNumber: clear the highlights, light the match, refresh the label, then set the slider and the field. UpdateNumber becomes save, apply, show, and Open uses only the last step.

The second cause is feedback. UpdateNumber assigns slider.value and inputField.text, and both setters raise change events when the value differs. ChangeElementSlier and ChangeElementInput are public and are probably wired to those events in the scene, so each control's handler writes to the other control, which calls its handler, which calls UpdateNumber again. It ends only because the setters stay quiet once nothing differs.

Take the slider dragged to 59.7 with the field reading 60, and assume both handlers listen for value changes. The slider handler truncates to 59 and writes the field, which starts the input handler; that sets the slider to 59, which starts the slider handler again. As these calls unwind, UpdateNumber(59) runs three times, with three saves and three calls to Setting.UpdateWhenToGame for one movement. Under the new lines the handler calls UpdateNumber(59) once, and ShowNumber places the slider at 59 and the text at "59" silently.

For the silent part I use SetValueWithoutNotify on the slider and SetTextWithoutNotify on the TMP field. A busy flag checked in both handlers would also break the loop, but it adds state that has to be reset correctly on every exit. The silent setters state the intent where the assignment happens, and the slider one still clamps and redraws the handle. The one thing to check is whether the scene hangs anything else on those events, such as a sound; it would now hear only the player's own changes.

Typing has its own problems. ChangeElementInput passes the text straight to Convert.ToInt32, so an empty field throws FormatException, as the comment there admits. If the handler fires per keystroke, clearing the field to type a new number is enough to reach it. The same path saves every intermediate number: typing 120 goes through 1 and 12, and each of those is stored and applied to the running game before the third digit arrives.

Numbers past the slider's end are worse, because the controls cannot agree on them. Suppose the slider runs from 30 to 240 and the player types 500. The slider clamps to 240, yet the outer UpdateNumber(500) still stores 500 and writes it to the label and field, so the tab settles with 500 saved and the slider at 240. I take the slider's minValue and maxValue as the allowed range, since they are already set for this very control and a second pair of limits in code could drift away from them.

So ChangeElementInput now parses with int.TryParse and applies the number only when IsOnSlider accepts it. With that same range, 1 and 12 are ignored and 120 is applied once. Clamping at this point instead would be hostile: typing the 1 of 120 would turn the field into 30 under the player's fingers. Leaving the text alone until it makes sense is the only behaviour that lets somebody finish a number.

Something must then tidy up text that never made sense, and that is FinishInput, attached to the field's onEndEdit inside the first-open block so it is registered only once. An empty field goes back to the saved value. The typed 500 becomes 240 through Mathf.Clamp and is saved as 240. Text too long for an int fails to parse, so it also returns to the saved value. If ChangeElementInput is itself wired to the end of editing, the two still cooperate: an accepted number is already saved when FinishInput compares it, or is simply applied again in the other order.

One case needs care. Presets call UpdateNumber directly, and I keep that method free of range checks so that a preset press stores exactly its own number. A stored value can therefore lie outside the slider, either from a preset or from an earlier typed entry. Clicking into the field and out again must not quietly pull it down, so FinishInput compares the parsed number with the saved one first and, when they are equal, only shows it again.

The cast in ChangeElementSlier stays, so 59.7 still becomes 59. The handler no longer writes the field or calls UpdateThemeFPS itself, because ShowNumber does both. With Convert gone I also drop the System import, which as far as I can tell has no other use here. The comment on _isInit and the description at the top have to follow, since the first opening now does more than build presets and UpdateNumber is no longer the only route by which the controls are refreshed.

A test should open the tab with 75 saved and check that slider, field, label and highlight agree and that nothing was written. It should also count saves for a single slider move, clear the field without an exception, type 1, 12 and 120 expecting only 120 to be stored, and leave the field on 500 expecting the slider's upper end. The last case is a stored value beyond the slider surviving a visit to the field untouched.

@@ -1,10 +1,10 @@
 /*
- * Frame-rate tab kept in sync through UpdateNumber. That method saves Fps, calls
- * Setting.UpdateWhenToGame, highlights the matching preset and copies the value into the label,
- * slider and input field. The preset buttons are clones of the template child, built once on the
- * first Open, and the slider, the input field and each preset all lead into UpdateNumber.
+ * Frame-rate tab. ShowNumber brings the label, slider, input field and preset highlight to one
+ * value without saving it or raising change events; Open uses it to show the saved Fps.
+ * UpdateNumber saves Fps, calls Setting.UpdateWhenToGame and then shows the value. The slider,
+ * the input field and each preset all lead into UpdateNumber. Typed numbers are held to the range
+ * of the slider. The preset buttons are clones of the template child, built once on the first Open.
  */
-using System;
 using System.Collections.Generic;
 using Script.Main.SettingUI.UI.ChildConponent;
 using TMPro;
@@ -21,7 +21,8 @@
         [SerializeField] private TMP_InputField inputField;
         private List<FPSChildConponent> _list = new List<FPSChildConponent>();
         /// <summary>
-        /// Guards InsertData so the presets are built only on the first Open.
+        /// Guards the first Open, so the presets are built and the input listener is added
+        /// only once.
         /// </summary>
         private bool _isInit = false;
 
@@ -78,29 +79,52 @@
             {
                 _isInit = true;
                 InsertData();
+                inputField.onEndEdit.AddListener(FinishInput);
             }
 
             base.Open();
-            UpdateThemeFPS();
+            // Only shown, not saved: opening the tab must not touch the setting.
+            ShowNumber(Setting.Int("Fps"));
         }
 
         public void ChangeElementSlier()
         {
             // The cast truncates, so 59.7 becomes 59.
-            int v = (int)slider.value;
-            inputField.text = v.ToString();
-            UpdateNumber(v);
-            UpdateThemeFPS();
+            UpdateNumber((int)slider.value);
         }
 
         public void ChangeElementInput()
         {
-            // Empty or non-numeric text makes Convert.ToInt32 throw FormatException.
-            int v = Convert.ToInt32(inputField.text);
+            // Text that is no number yet, or a number off the slider, waits for FinishInput.
+            int v;
+            if (int.TryParse(inputField.text, out v) && IsOnSlider(v))
+            {
+                UpdateNumber(v);
+            }
+        }
 
-            slider.value = v;
-            UpdateNumber(v);
-            UpdateThemeFPS();
+        /// <summary>
+        /// Runs when the player leaves the input field. A number beyond the slider goes to its
+        /// nearest end, and text that is no number gives way to the saved value.
+        /// </summary>
+        void FinishInput(string text)
+        {
+            int saved = Setting.Int("Fps");
+            int v;
+
+            // An untouched value is only shown again, even when the slider cannot reach it.
+            if (!int.TryParse(text, out v) || v == saved)
+            {
+                ShowNumber(saved);
+                return;
+            }
+
+            UpdateNumber((int)Mathf.Clamp(v, slider.minValue, slider.maxValue));
+        }
+
+        bool IsOnSlider(int f)
+        {
+            return f >= slider.minValue && f <= slider.maxValue;
         }
 
 
@@ -112,14 +136,23 @@
 
         public void UpdateNumber(int fpsValue)
         {
+            Setting.Int("Fps", fpsValue);
+            Setting.UpdateWhenToGame();
+            ShowNumber(fpsValue);
+        }
+
+        /// <summary>
+        /// Shows f in every control. Saves nothing and raises no change events, so the slider
+        /// and the input field do not call each other back.
+        /// </summary>
+        void ShowNumber(int f)
+        {
             // All highlights are cleared first so the previous preset does not stay lit.
             ActiveOff();
-            Setting.Int("Fps", fpsValue);
-            Setting.UpdateWhenToGame();
-            Active(fpsValue);
+            Active(f);
             UpdateThemeFPS();
-            slider.value = fpsValue;
-            inputField.text = fpsValue.ToString();
+            slider.SetValueWithoutNotify(f);
+            inputField.SetTextWithoutNotify(f.ToString());
         }
     }
 }
